A frequent-contacts event sink has no way to go quiet for a while. The only way to stop a handler being called is to empty its delegate field, which forgets the handler and leaves the event provider unable to match that sink when the handler is later removed. Code holding a sink should be able to suspend delivery and resume it with its handlers left in place. Callbacks arriving meanwhile are dropped, not replayed, but the holder must be able to tell afterwards whether a handled one was missed, so it knows to re-read the contacts. Sinks that are never suspended must behave as they do today.

Each of the four sink methods makes one decision today: if its delegate field is not null, it calls the delegate with the arguments it received, and otherwise it returns. The field therefore does two jobs. It says who the handler is, and it is also the only switch that decides whether the handler runs. Nothing in these methods can express "this handler is still registered, but do not call it just now".

That matters because of how the event provider uses the sinks. It stores the handler in the delegate field when a handler is added, and on removal it looks for a sink whose field is non-null and Equals the handler it was given, then calls Unadvise with that sink's m_dwCookie. If someone silences a sink by setting m_OnContactAddedDelegate to null, the match fails on the null check for as long as the field is empty. A removal in that window does not find the sink, so its connection probably stays advised. Pausing has to be separate from the delegate fields.

I want a public flag, m_fSuspended, that the methods consult after their null check. The header already describes a class whose callers assign public fields directly, and m_dwCookie is a public field as well, so a plain field fits better than a pair of methods. It belongs to the whole sink and not to each event, because the need is to quiet a sink, and four flags would be four things to keep in step. Unadvising and advising again would also stop delivery, but that is the provider's work, it would produce a new cookie, and this class takes no part in the connection.

Dropping callbacks silently would leave the holder guessing whether its picture of the contacts is stale, so a second field, m_fMissedWhileSuspended, becomes true when a callback is dropped. I considered queueing the arguments and replaying them on resume. That would keep Group and event data objects alive for an unbounded time and hand over positions that may no longer be right by then. A single "something changed" answer is enough to prompt a re-read, and it needs no counter that two threads could update at once.

Take a sink whose m_OnContactAddedDelegate holds handler H and whose other three fields are null. When OnContactAdded arrives today, H runs, whatever the holder would prefer. With m_fSuspended true, the same call leaves H alone, sets m_fMissedWhileSuspended to true and returns, while the field still holds H, so a removal that compares against H still matches. Once m_fSuspended is false again, the next OnContactAdded reaches H as before.

The order of the two conditions is important. If OnContactRemoved arrives at that same suspended sink, its delegate is null, so the check short-circuits and m_fMissedWhileSuspended stays false. Asking about suspension first would report a miss for an event this sink never passes on. Since the provider fills one delegate field for each handler it adds, most sinks probably have three empty ones, and such false reports would be common.

Callbacks may arrive on a different thread from the one that flips the flag, so I make both fields volatile. That does not recall a callback that has already passed the check: a handler can still be entering just as suspension begins, and the holder has to tolerate that. The sink never clears the missed flag by itself, because only the holder knows when it has re-read the contacts. The comment should advise clearing it after delivery resumes and before that re-read, so that a change in between is not lost. Both fields start false in the constructor, which keeps every existing sink delivering exactly as now.

A test should pin down, for each of the four methods, that a suspended sink skips its handler and records the miss, that the delegate field is untouched, and that delivery works again after resuming. It should also check that a callback with a null delegate records nothing, and that an unsuspended sink passes its arguments through and leaves the missed flag false. Suspending through the provider's public events would need separate work there; this gives that work something to build on.

@@ -2,7 +2,9 @@
  * Receives frequent-contacts callbacks by implementing _IFrequentContactsEvents and passes each to
  * the matching public delegate field, which callers assign directly. A callback whose delegate is
  * null returns without doing anything. The three group events pass a Group, while the position
- * event passes the FrequentContacts object instead.
+ * event passes the FrequentContacts object instead. While m_fSuspended is set no delegate is
+ * called; a callback that a delegate would have received is dropped and only recorded in
+ * m_fMissedWhileSuspended.
  */
 using System.Runtime.InteropServices;
 
@@ -34,6 +36,8 @@
         internal _IFrequentContactsEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_fSuspended = false;
+            m_fMissedWhileSuspended = false;
             
             m_OnNameChangedDelegate = null;
             m_OnContactAddedDelegate = null;
@@ -43,23 +47,36 @@
         #region Event Sink Methods
         public void OnNameChanged(Group Group, GroupNameChangedEventData Data)
         {
-            if (m_OnNameChangedDelegate != null)
+            if (m_OnNameChangedDelegate != null && CanDeliver())
                 m_OnNameChangedDelegate(Group, Data);
         }
         public void OnContactAdded(Group Group, GroupMemberChangedEventData Data)
         {
-            if (m_OnContactAddedDelegate != null)
+            if (m_OnContactAddedDelegate != null && CanDeliver())
                 m_OnContactAddedDelegate(Group, Data);
         }
         public void OnContactRemoved(Group Group, GroupMemberChangedEventData Data)
         {
-            if (m_OnContactRemovedDelegate != null)
+            if (m_OnContactRemovedDelegate != null && CanDeliver())
                 m_OnContactRemovedDelegate(Group, Data);
         }
         public void OnContactPositionChanged(FrequentContacts FrequentContacts, ContactPositionChangedEventData Data)
         {
-            if (m_OnContactPositionChangedDelegate != null)
+            if (m_OnContactPositionChangedDelegate != null && CanDeliver())
                 m_OnContactPositionChangedDelegate(FrequentContacts, Data);
+        }
+
+        /// <summary>
+        /// Asked only for an event that has a handler, so a callback nobody listens to is never
+        /// recorded as missed.
+        /// </summary>
+        private bool CanDeliver()
+        {
+            if (!m_fSuspended)
+                return true;
+
+            m_fMissedWhileSuspended = true;
+            return false;
         }
         #endregion Event Sink Methods
 
@@ -68,6 +85,20 @@
         /// Set to 0 by the constructor; this class never reads or changes it afterward.
         /// </summary>
         public int          m_dwCookie;
+
+        /// <summary>
+        /// While true, callbacks are dropped instead of passed on. The delegate fields keep their
+        /// handlers, so the sink can still be matched by handler and delivery resumes as soon as
+        /// this is false again. Volatile because callbacks may arrive on another thread.
+        /// </summary>
+        public volatile bool m_fSuspended;
+
+        /// <summary>
+        /// Becomes true when a callback that has a handler is dropped. This class never clears it
+        /// after construction; the owner should do so after ending the suspension and before
+        /// re-reading the contacts.
+        /// </summary>
+        public volatile bool m_fMissedWhileSuspended;
         #endregion Public Variables
     }
 }
